Code that needs Steam during startup cannot find out when it becomes usable: asking too early requests application quit. Let callers hand over work that runs once Steam is up, or immediately if it already is, without the asking itself ever ending the process.

Public members go through ExistOrQuit, which requests quit whenever the agent is missing or invalid, so even reading a property can end the process. PlatformManager attaches this class with AddComponent, and Unity calls Start some time after that. In between, Instance can already be non-null while no agent exists. SteamStore checks Instance for null and then reads IsValid, so a caller following that pattern too early asks the game to quit just because Steam has not started yet. Nothing announces the moment Init finds the agent valid; that branch only logs "Steam client created" and returns.

I add WhenReady, which takes an Action. If the agent already reports itself valid, the callback runs straight away; otherwise it is kept until the valid branch of Init, which runs everything waiting. I prefer this to softening ExistOrQuit, because existing callers rely on its behaviour and the quit on a missing Steam is deliberate. A plain event would be smaller, but anyone subscribing after initialisation would wait forever. WhenReady tests the agent with the null-conditional directly, so it never requests quit. The header comment says public members go through ExistOrQuit, so it needs a sentence naming the exception.

Take a component that wants the session ticket before Start has run. Today reading it requests quit and gives null; with WhenReady the callback is held and reads the ticket after "Steam client created" is logged. Called a minute later with a valid agent, the same callback runs before WhenReady returns. If the agent ends up invalid, the callback never runs and Init quits as it does now.

The stored delegate is cleared before it is invoked, so each callback runs once, and a callback that registers another sees a valid agent and runs it immediately. A null callback is harmless on both paths. An exception from a waiting callback leaves Init and skips the callbacks after it, so callbacks should handle their own failures. Tests with a fake agent should pin down early registration, late registration, the single run, and the invalid agent that triggers nothing.

@@ -5,6 +5,7 @@
  * the agent reports itself invalid afterwards. Update forwards each frame to the agent once Init
  * has stored it. Public members go through ExistOrQuit, which requests quit instead of throwing
  * whenever the agent is missing or invalid, so even reading a property can end the process.
+ * WhenReady is the exception: it waits for a valid agent and never requests quit itself.
  */
 using TorsaNix.Foundation;
 using TorsaNix.Network;
@@ -74,6 +75,22 @@
 
         public static SteamManager Instance => CoreApplication.Instance.PlatformManager.SteamManager;
 
+        private Action m_onReady;
+
+        /// <summary>
+        /// Runs the callback once the agent is valid, or immediately if it already is. The callback
+        /// never runs when Steam fails to initialise.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (m_steamAgent?.IsValid ?? false)
+            {
+                callback?.Invoke();
+                return;
+            }
+            m_onReady += callback;
+        }
+
         void Start()
         {
             GalterixLogger.Info(m_kModuleName, "SteamManager Awake");
@@ -158,6 +175,11 @@
             if (steamAgent.IsValid)
             {
                 GalterixLogger.Debug(m_kModuleName, "Steam client created");
+
+                // Cleared first so that each waiting callback runs only once.
+                Action onReady = m_onReady;
+                m_onReady = null;
+                onReady?.Invoke();
                 return;
             }
 
